Syncing local work entries works for one day, or with no day given, but not for a span such as a week. Someone who wants to send only this week's changes must sync day by day and join the results themselves. Let callers sync a section's local entries between two dates, both included, and get one combined result list. Existing sync calls and implementations must keep working unchanged.

SyncLocalEntriesIfConnected takes a nullable date, and its comment says that this is how the caller sets the reach of a sync. That leaves two settings: one day, or null, which probably means every date with local changes. Nothing sits between them. WorkDailyLogViewModel passes SelectedDay.Date, so the single-day form is in real use, but a caller with a week in mind has to write its own loop and merge the RecordSyncResultInfo lists.

The obvious place is a new member on IWorkService, or a second date parameter on the existing method. Either one breaks WorkService, which implements the interface, until it is changed too. A default interface body depends on the language version and runtime the project targets, which I would have to check. The range needs nothing private to the service, since it can be composed from calls the contract already has. So I go for an extension method, SyncLocalEntriesInRangeIfConnected, in the same namespace as the interface. It has its own name, so it reads clearly beside the single-day call and cannot be confused with its int? entryId argument.

For each day I first ask GetLocalChangedEntriesId for that section and date, and sync only when something comes back. DaySyncService already uses that call with a section and a day to decide whether a day has changed, so the meaning fits. It also keeps the callback from being invoked for days with nothing to send. Take 3 June to 9 June with local changes on the 4th and the 8th. With the present contract, passing 4 June covers that day only, and covering both days takes two calls and a manual merge. With the new method, seven days are checked, two are synced, and one list comes back with the results of the 4th before those of the 8th.

Both bounds are cut to their date part, so 3 June 15:00 to 4 June 08:00 still covers both days, and equal bounds give exactly one day. A start after the end, such as 9 June to 3 June, is surely a caller's mistake; an empty list would look like a sync with nothing to do, so I throw an ArgumentException instead. I skip a null day result, because I have to allow that the service returns null when there is no connection; that still has to be checked. If one day throws, the exception passes through and the results of earlier days are lost to the caller, although those days have already been handled. The method walks every day, so it suits weeks and months; for an unbounded sync the null date remains the right choice.

Tests with a fake IWorkService should pin down that both end days are included, that unchanged days never reach SyncLocalEntriesIfConnected, that results keep day order, that the callback is handed on, and that reversed bounds throw before any service call. The comment on the existing sync method should also point to the new one, because a reader looking for the reach of a sync will look there first.

@@ -43,6 +43,7 @@
         /// date and entryId are nullable, so the caller sets how far the sync reaches.
         /// callBackMessageAction, when given, receives a DailyLogSyncServiceAction paired with a
         /// SyncServiceActionTextValueObject.
+        /// For a span of days use <see cref="WorkServiceExtensions.SyncLocalEntriesInRangeIfConnected"/>.
         /// </summary>
         Task<List<RecordSyncResultInfo>> SyncLocalEntriesIfConnected(Section section, DateTime? date, int? entryId = null,
             Action<DailyLogSyncServiceAction, SyncServiceActionTextValueObject> callBackMessageAction = null);
@@ -54,4 +55,32 @@
         Task DeleteLocalDayDataAsync(Section section, DateTime date, bool withAttachments = true);
         Task<List<Section>> GetLocalChangedSections();
     }
+
+    public static class WorkServiceExtensions
+    {
+        /// <summary>
+        /// Syncs the locally changed entries of every day from fromDate to toDate, both included.
+        /// Days without local changes are skipped. The results of all days are returned in day order.
+        /// </summary>
+        public static async Task<List<RecordSyncResultInfo>> SyncLocalEntriesInRangeIfConnected(this IWorkService workService,
+            Section section, DateTime fromDate, DateTime toDate,
+            Action<DailyLogSyncServiceAction, SyncServiceActionTextValueObject> callBackMessageAction = null)
+        {
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("The start date must not be after the end date.", nameof(fromDate));
+
+            var results = new List<RecordSyncResultInfo>();
+            for (var date = fromDate.Date; date <= toDate.Date; date = date.AddDays(1))
+            {
+                var changedIds = await workService.GetLocalChangedEntriesId(section, date);
+                if (changedIds.Count == 0)
+                    continue;
+
+                var dayResults = await workService.SyncLocalEntriesIfConnected(section, date, null, callBackMessageAction);
+                if (dayResults != null)
+                    results.AddRange(dayResults);
+            }
+            return results;
+        }
+    }
 }
